The polygon modify panel is handed a side count along with the other properties, but it never shows it. The side count dropdown keeps whatever it displayed before, so a user can read a wrong number of sides next to correct position and rotation values.

When values are set on the panel, the dropdown should display the polygon's actual side count. A count the dropdown does not normally offer should still appear, as an extra choice only until the next values are set. Displaying a polygon must not raise the dropdown's change event.

SetValues takes five arguments and uses only four of them. Its own summary admits as much: the sides argument is not written to any field. The method ends with the three rotation fields and returns, so the side count is dropped. This is worse than a blank field, because a dropdown always shows something. After a polygon's values are set, the name, position, scale and rotation belong to that polygon, while the side count is left over from the scene setup or from the user's last choice.

The cause is simply that a dropdown cannot be filled the way a text field is. It takes an index into its options, not a number to print. Assigning sides as the index would be wrong in most setups: index 5 in a list that starts at 3 means eight sides, not five. So I need to look through the options, read each text as an integer and select the one equal to sides. Comparing parsed numbers rather than strings also lets an entry such as "05" count as five, and options that are not plain numbers are passed over without an exception.

Then there is the count that no option covers. I could rebuild the whole list in code from a minimum to a maximum, but the options are probably authored in the inspector, and nothing here tells me which range is right. Clamping to the nearest option would show a false number, which is the very problem I want to remove. I prefer to add one option carrying the real count and to remember it in a field, so that the next call to SetValues can take it out again. Without that cleanup, a panel reused for many polygons would slowly collect odd entries that the user could then pick.

I append the extra option at the end instead of sorting it in. A sorted list reads a little better, but inserting in the middle would shift the indices of the authored options, and any code that interprets the dropdown's index would probably then pick the wrong entry. Appending leaves every authored index where it is.

Selection goes through SetValueWithoutNotify. Assigning the value property would raise onValueChanged, and a listener on it could not tell showing a polygon from a user choosing a new side count; it might well modify the shape in response. SetValueWithoutNotify has one catch: in play mode it returns early when the index is already the current one, without redrawing the caption. That matters here, because two uncovered counts in a row both land on the same last index. I therefore call RefreshShownValue afterwards in every case.

Take a dropdown with the options 3, 4, 5 and 6, currently on index 0. With sides equal to 5, the present method leaves it reading 3; the new one finds index 2 and shows 5. With sides equal to 8, the present method again leaves 3, while the new one appends "8" at index 4 and shows it. If 12 follows, "8" is removed, "12" takes index 4, and the refresh is what changes the caption from 8 to 12. If 4 comes after that, the extra entry goes away and index 1 is selected.

One compatibility point needs care. Since SetValues does not touch the dropdown today, a panel where that reference was never assigned fills its other fields without trouble. Using the reference unconditionally would make such a panel throw, so the new method returns early when it is missing. I do not reject small counts such as 0 either: the panel reports what it is given, and deciding whether a polygon is valid belongs elsewhere. The signature stays the same, so callers need no change, but the summary and the header comment have to describe the side count now.

A test should pin down the four cases above in that order, checking the caption, the index and the number of options after each call, and that onValueChanged never fires. It should also cover an unassigned dropdown. What still has to be checked in the scene is that the authored options are bare numbers: an entry like "6 sides" would not parse, and a second entry "6" would appear beside it.

@@ -1,6 +1,7 @@
 /*
  * Holds the input fields, dropdown and button references for a polygon's editable properties.
- * SetValues fills the name, position, scale and rotation fields from the values passed in.
+ * SetValues fills the name, position, scale and rotation fields from the values passed in
+ * and selects the side count in the dropdown.
  */
 using DataModel;
 using Sketch.Components;
@@ -38,6 +39,9 @@
         
         private PolygonShape _polygonShape;
 
+        // Option added for a side count the dropdown does not offer; removed when the next values are set
+        private Dropdown.OptionData _extraSideOption;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Writes each component with default float formatting; rotation is shown as Euler angles
-        /// taken from the quaternion, and the sides argument is not written to any field.
+        /// taken from the quaternion. The side count is selected in the dropdown without raising
+        /// its onValueChanged event.
         /// </summary>
         public void SetValues(string name, Vector3 position, Quaternion rotation, Vector3 scale, int sides)
         {
@@ -68,6 +73,40 @@
             _rotateX.text = rotation.eulerAngles.x.ToString();
             _rotateY.text = rotation.eulerAngles.y.ToString();
             _rotateZ.text = rotation.eulerAngles.z.ToString();            
+
+            ShowSideCount(sides);
+        }
+
+        /// <summary>
+        /// Selects the option whose text is the given side count. A count that no option covers
+        /// is appended as an extra option, so the indices of the existing options do not move.
+        /// </summary>
+        private void ShowSideCount(int sides)
+        {
+            // The other fields can be shown without a side count dropdown
+            if (_sideCount == null)
+            {
+                return;
+            }
+
+            if (_extraSideOption != null)
+            {
+                _sideCount.options.Remove(_extraSideOption);
+                _extraSideOption = null;
+            }
+
+            int index = _sideCount.options.FindIndex(
+                option => int.TryParse(option.text, out int optionSides) && optionSides == sides);
+            if (index < 0)
+            {
+                _extraSideOption = new Dropdown.OptionData(sides.ToString());
+                _sideCount.options.Add(_extraSideOption);
+                index = _sideCount.options.Count - 1;
+            }
+
+            _sideCount.SetValueWithoutNotify(index);
+            // An unchanged index does not redraw the caption, even if the option behind it is new
+            _sideCount.RefreshShownValue();
         }
     }
 }
